On Android, pressing the device's back button does nothing while one of our message dialogs is waiting for an answer. Players can only tap the on-screen buttons, though most apps let back mean "no" or "close". Let each dialog choose which of its buttons the back key stands for. Callers should then see an ordinary click on that button, with the usual click id and the usual closing sequence. The key must do nothing while the dialog is off screen or still moving, or when the chosen button is not on display. Dialogs that choose nothing must behave exactly as they do today.

The dialog has one way to be answered today: the button messages OnClick0, OnClick1 and OnClick2. Update is an empty method, so a key press never reaches the class. On Android, Unity reports the back button as KeyCode.Escape, and with nobody reading it here the press is simply lost. The need is a second way into the same click, not a second kind of result.

Callers already interpret the answer through ClickID. Some code compares it with 1 in the disappear-finished handler, and other code switches on it. If back produced a new value such as 3, or left the id at -1, each of those places would need a new branch and would do nothing sensible until it had one. Making back stand for an existing button keeps the documented ids 0, 1 and 2 as the whole vocabulary, and every handler works unmodified.

Which button that is cannot be fixed in the class. On a dialog with two buttons the second is probably the negative one, while a dialog with a single button can only mean the first. So the choice belongs with the other serialized fields, beside _buttonKey, as an index with -1 meaning that the key is unused. Scenes and prefabs saved without the field pick up the initializer, so they start at -1 and Update returns before it even asks about the key.

The obvious guard is isLocked, and I first considered relying on it alone. It is not enough. The field _locked starts as false, so a dialog that has never been shown counts as unlocked, and the lock also opens again once the disappear sequence is over. For taps this hardly matters, because a button off screen is hard to hit. A key press has no position, so it would answer a dialog the player cannot see.

Changing what isLocked means would fix that, but the property is public. The settings button reads it on the start dialog, and the tests combine it with the dialog's position to decide that a dialog is ready. I would rather not disturb either. A private _appeared flag carries the extra fact instead: it becomes true in OnFinishedApear, and goes back to false both when ShowDialog starts and when a click is accepted.

Take a dialog with _backKeyButton set to 1 and the second button on display. At present, pressing back after the slide-in leaves ClickID at -1 and the dialog stays put. With the new lines, Update sees the key, OnBackKey finds _appeared true and the button active, and ClickButton(1) sets the lock, clears _appeared and calls FireClickEvent(1). ClickID then reads 1, the same as after a tap on that button.

Now press back again on that dialog while it is closing, or after it has gone. _appeared is false from the moment the first press was accepted, so OnBackKey returns at its first check and no listener hears a second answer. Under a guard made of isLocked alone, the press after closing would have called FireClickEvent(1) on a dialog already dismissed. A press during the slide-in is dropped in the same way, not remembered for later, which matches how taps are treated at that stage.

The chosen index can also point at a button that is not there. I could test _buttonKey for an empty string, but that repeats the layout rule and misses a prefab that lacks the child altogether. Looking up the real transform and asking whether it is activeInHierarchy covers both, and an index such as 7 finds no child and is ignored. UpdateLayout already builds the path from "FFDialogSet/Btn" and the index, so I move that lookup into FindButton and use it from both places, so that the two cannot drift apart.

The three click methods repeat the same lock, set and fire steps with only the number differing. Back would be a fourth copy, and clearing _appeared would have to be written in each. I therefore give them a shared ClickButton(int id). The OnClick names have to stay, since the buttons probably reach them by message name, and each keeps its own log text ahead of the lock check, so a dropped tap is still logged. If a tap and the key land in the same frame, the first takes the lock and the other returns.

Input.GetKeyDown is true only in the frame in which the key goes down. Holding back therefore answers one dialog and does not run on into the next one. A follow-up dialog opened straight from a click handler is safe as well, even if its own Update runs later in that frame, because ShowDialog clears _appeared and it only returns once the appear animation has finished.

One thing has to be checked when somebody turns the option on: whether anything else in that scene reads the escape key, or can open on top of the dialog. The settings window is the likely case. A dialog underneath would still count as appeared and would take the press. Since the option is off by default, this is a decision for each dialog and not a risk to existing ones. The comment on ClickID says that it stays -1 until a button is clicked, so it needs to mention the key too.

Key presses are awkward to fake, which is why I keep OnBackKey apart from Update: a test can send that message directly. It should pin down that the call does nothing before the first show and during the slide-in, that once the dialog stands still it yields the configured ClickID and exactly one click notification, and that it does nothing after closing. Two more cases are worth having: an index whose button is inactive, and the default of -1, both of which must leave ClickID at -1 and the dialog unlocked.

@@ -4,7 +4,9 @@
  * appear tween and locks input, the appear-finished callback unlocks it and shows the "Kokkie"
  * helper only when a detail key is set, and a click locks again, records the button index,
  * notifies listeners and plays the disappear tween. The disappear-finished callback notifies its
- * listeners and unlocks, so each show allows one click.
+ * listeners and unlocks, so each show allows one click. A dialog can also name one button that the
+ * device back key stands for; the key counts as a click on that button while the dialog is fully
+ * on screen and is ignored at any other time.
  */
 using UnityEngine;
 
@@ -39,6 +41,7 @@
 	public void ShowDialog()
 	{
 		isLocked = true;
+		_appeared = false;
 		_idClick = -1;
 		ShowKokkie(false);
 		
@@ -56,8 +59,33 @@
 		UpdateLayout();
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Only watches for the back key, which Unity reports as Escape on Android.
+	/// </summary>
 	void Update () {
+		if(_backKeyButton < 0) return;
+		if(Input.GetKeyDown(KeyCode.Escape)) OnBackKey();
+	}
+
+	/// <summary>
+	/// Acts as a click on the button chosen by _backKeyButton. The lock alone is no sufficient
+	/// guard, because it is also open before the first show and after the disappear animation.
+	/// </summary>
+	void OnBackKey()
+	{
+		if(!_appeared) return;
+
+		// A button that is missing or hidden cannot be clicked by key either.
+		Transform button = FindButton(_backKeyButton);
+		if(!button || !button.gameObject.activeInHierarchy) return;
+
+		DebugUtil.Log("click back key");
+		ClickButton(_backKeyButton);
+	}
+
+	Transform FindButton(int id)
+	{
+		return base.transform.FindChild("FFDialogSet/Btn"+id);
 	}
 
 	/// <summary>
@@ -67,13 +95,17 @@
 	/// 2 - when click third button
 	/// </summary>
 	public int ClickID {
-		// Stays -1 from ShowDialog until a button is clicked.
+		// Stays -1 from ShowDialog until a button is clicked, by touch or by the back key.
 		get { return _idClick; }
 	}
 
 	[SerializeField] string[] _buttonKey = new string[3];
+	// Index of the button that the back key clicks, -1 when the key is not used.
+	[SerializeField] int _backKeyButton = -1;
 	int _idClick = -1;
 	bool _locked = false;
+	// True from the end of the appear animation until a click is accepted.
+	bool _appeared = false;
 	OnClickHandler _onClickHandler = null;
 	OnFinishedDisapareHandler _onFinishedDisapearHandler = null;
 
@@ -83,28 +115,27 @@
 	}
 
 	/// <summary>
-	/// The lock drops repeat clicks until the disappear sequence finishes.
-	/// </summary>
+	/// The lock drops repeat clicks until the disappear sequence finishes. Touches and the back
+	/// key both come through here, so whichever is first wins.
+	/// </summary>
+	void ClickButton(int id) {
+		if(isLocked) return;
+		isLocked = true;
+		_appeared = false;
+		FireClickEvent(id);
+	}
+
 	void OnClick0() {
 		DebugUtil.Log("click 0");
-
-		if(isLocked) return;
-		isLocked = true;
-		FireClickEvent(0);
+		ClickButton(0);
 	}
 	void OnClick1() {
 		DebugUtil.Log("click 1");
-		
-		if(isLocked) return;
-		isLocked = true;
-		FireClickEvent(1);
+		ClickButton(1);
 	}
 	void OnClick2() {
 		DebugUtil.Log("click 2");
-		
-		if(isLocked) return;
-		isLocked = true;
-		FireClickEvent(2);
+		ClickButton(2);
 	}
 
 	/// <summary>
@@ -113,6 +144,7 @@
 	/// </summary>
 	void OnFinishedApear() {
 		ShowKokkie(true);
+		_appeared = true;
 		isLocked = false;
 	}
 
@@ -164,7 +196,7 @@
 
 		for(int i=0;i<_buttonKey.Length;++i)
 		{
-			Transform button = base.transform.FindChild("FFDialogSet/Btn"+i);
+			Transform button = FindButton(i);
 			UpdateButton(button, _buttonKey[i]);
 		}
 
